Decoding a member recruit result, a skill extract list or a skill wash message can silently lose its repeated values. When the target object has no list yet, the values are read into a list that never reaches the object. Decoded messages must keep every Id, skill and SkillId3 entry on the wire, so a read-then-write round trip gives the same result.

Three Read methods handle a repeated field the same way. They are the ones for TSM_MEMBER_RECRUIT_RETURN (field 2, Id), TSM_MEMBER_SKILL_EXTRACT_LIST (field 1, Skills) and TSM_MEMBER_SKILL_WASH (field 4, SkillId3). Each fetches the current list from the object and creates a new one if that list is null. It then fills the list from the wire, either through the TryReadFieldHeader drain loop or, for SkillId3, from a packed block as well. The new list is held only in a local variable and is never assigned back to the object. If the property starts out null, every value read for that field is lost. The object keeps a null list, and a later Write emits nothing for the field, because the writers skip null lists. The writers treat these lists as possibly null, so a null starting value is a real case and not just a theoretical one.

Take a recruit result whose wire bytes hold RecruitType 3 and field-2 strings "a" and "b", decoded into a fresh object whose Id is null. Today RecruitType is 3 and Id stays null, so both strings are gone. With the fix, Id holds "a" then "b". A skill wash message with a packed field-4 block of 7 and 9 behaves the same way: today SkillId3 stays null, and afterwards it holds 7 and 9. If the constructors probably already create the lists, the null branch never runs, and behaviour in that case is unchanged.

The natural fix is to store the list on the object as soon as it is created, inside the existing null check, and before any values are added. I could instead assign the list after the loop. But the drain loop and the packed loop have different exits, and an early assignment covers both with one line per site. It also matches how the single-value fields are handled in this file. There, Read for the nested skill or member stores the returned object back through obj.Skills, obj.Skill or obj.Members. Only the repeated fields lack that step.

All three sites have to change together, or the file stays inconsistent. The SkillId3 site matters most because two code paths feed the same list, packed and unpacked. Assigning right after creation covers both without touching either loop. I assume the list properties have setters. The writers read them as values that may be null, which suggests they are ordinary settable properties, but that still has to be checked against the message classes. The wire format does not change. Writers, field numbers and wire types stay as they are, so nothing a server relies on moves.

A test should decode each of the three messages from bytes into an instance whose list property is null. It should assert that every value arrives, in wire order. For SkillId3, it should check both the packed block and repeated unpacked headers. A round-trip test should then re-serialise the decoded object and compare the bytes with the input, which today would come out missing the repeated entries.

@@ -72,6 +72,9 @@
           if (ids == null)
           {
             ids = new List<string>();
+            // Stored on obj at once, otherwise the strings read below would go into a list that
+            // nothing keeps.
+            obj.Id = ids;
           }
           // Consecutive entries with the same field number are drained in one pass.
           // TryReadFieldHeader consumes the next header only if it matches, so three adjacent
@@ -195,6 +198,8 @@
           if (skills == null)
           {
             skills = new List<TCltMemberSkill>();
+            // Stored on obj at once, otherwise the skills read below would be dropped.
+            obj.Skills = skills;
           }
           int fieldNumber = reader.FieldNumber;
           do
@@ -408,6 +413,9 @@
           if (skillIds == null)
           {
             skillIds = new List<uint>();
+            // Stored on obj before either the packed or the unpacked loop fills it, so both
+            // paths keep their values.
+            obj.SkillId3 = skillIds;
           }
           // Both encodings of field 4 are accepted. A packed length-delimited block holding 7 and
           // 9 adds both values in one entry. The unpacked form reads 7, then reads 9 after a
